The troop setup screen trusts the entry numbers stored on the heroes too much. When the numbers have gaps, the slots are packed but keep the old numbers. A number above six crashes the screen. Two heroes sharing a number leak a card, and the screen can then loop forever while packing the slots. On leaving, the screen reports a change whenever any edit happened, even one that was undone. A repaired lineup is never reported. The screen should build a clean, numbered lineup from whatever is stored. It should report a change exactly when the final lineup differs from the one it opened with.

Today `recalcEntry` rebuilds the six slots by walking the hero list and writing each entered hero straight into `arrEntry[getEntry()-1]`. After that it calls `recalcPos` to close any gaps. That works only if the stored numbers are already exactly 1..n with no repeats. Each other case goes wrong in its own way, and nothing ever checks which case it is in.

The first case is a gap. Take a stored lineup of A=1 and B=3. A lands in slot 0 and B in slot 2, with a count of 2, and `recalcPos` shifts B into slot 1. B's number stays 3, yet the file's own rule is that a hero's entry number mirrors its slot. Nothing renumbers here, because `resetEntry` only runs after a drop or a swap. If the user leaves without touching anything, `bUpdate` is false and the bad number is never sent back.

The second case is a number above six. With A=1 and B=7, the write to `arrEntry[6]` throws, because the array holds six slots. The comment next to that line even admits it.

The third case is two heroes with the same number, which is worse. With A=2 and B=2, B overwrites A in slot 1. A's clone card is never destroyed, yet `nEntryCount` counts both, so it reaches 2 while only one card exists. `recalcPos` moves B to slot 0 and then reaches slot 1, which is empty. There `_shiftL(1)` has nothing to move, and since 1 < `nEntryCount` it does `i--`. The loop bumps i back to 1 and repeats this forever. That is a hang on scene entry.

The reporting side is separate but closely tied. `release` copies `bUpdate` into the static `bSendEntryInfo`, and the main app reads that flag and clears it, presumably to decide whether to send the lineup. `bUpdate` is a dirty bit that every lineup edit sets. Swapping two slots and swapping them back, or pressing auto deploy when the best troop is already deployed, still reports a change. On the other hand, the repairs above should be reported but are not. The main app also sets `bUpdate` to false on the fresh scene right after focusing it, so `bUpdate` cannot tell what was stored when the scene opened.

So the one goal is that the lineup the scene holds, and the lineup it reports, should both be correct. I'll rewrite `recalcEntry` so it never indexes by a stored number. It first collects the list indices of heroes with a positive entry number and keeps them ordered by that number. I do this with a small insertion into a `List<int>`. The comparison is strictly greater-than, so heroes with equal numbers keep their list order. Then it places them one after another from slot 0. Once six are placed, any further hero gets entry 0. A hero whose `heroID` is already in a slot also gets entry 0. That matches the drop handler, which already refuses a second copy of a `heroID`. Finally `resetEntry` renumbers the slots 1..`nEntryCount`.

Since the slots come out packed, `recalcPos` is no longer needed there, and the packing code that can loop is never reached with bad input from this path. The trailing loop that zeroes `nMove` stays. New cards still get `bShowEntryInfo = false` as before.

For the duplicate check during the rebuild, I can't use the existing `isDuplication`. It looks at entry numbers on the list, and while the rebuild runs, heroes not yet placed still carry positive numbers, so it would reject heroes that have not been placed. I'll add a small private helper that checks only the filled slots, `arrEntry[0..nEntryCount)`, by `heroID`. The drop handler in `onReleased` already does exactly that loop inline, so it can call the helper too. Its warning and the destroying of the clone stay as they are. `isDuplication` is public, so I leave it alone.

For the reporting, `prepare` will record each hero's stored entry number by card `UID` in a dictionary. It does this before `recalcEntry(false)` runs, so it captures the raw stored state, including any gaps. `UID` is already added to an int for `nNotificationID`, so it is safe as an int key. At `release`, after the existing `if (bUpdate) sendEntryInfo()` step, a comparison walks the list. It looks up each hero's recorded number, using 0 when the hero was absent, and reports a change on the first mismatch. It also counts how many recorded UIDs it found. If the list was rebuilt through `updateData` and a recorded entered hero is gone, the counts differ, and that counts as a change too. `bSendEntryInfo` becomes that result.

This relies on the slot cards sharing `hc` with the list heroes. That is probably true, because `resetTroop` clears numbers through the slot cards and `calcAutoDeploy` then reads them back from the list. It is the same assumption the file already makes.

I considered making `bUpdate` itself smarter, for example having its setter take a fresh baseline when set to false. The main app sets it to false right after `prepare`. That would move the baseline after the repair, and a repaired lineup would again never be reported. Keeping `bUpdate` as the existing dirty hint that triggers `sendEntryInfo`, and deciding the reported flag by comparison, leaves the main app's lines compiling and meaningful. I also leave the `onContinue` handling and the button IDs unchanged.

Callers will notice one thing: `bSendEntryInfo` now means "differs from what was stored" rather than "something was touched". With A=1 and B=3 and no edits, the old code reports false and leaves B at 3. The new code shows A and B in slots 0 and 1 with entries 1 and 2 and reports true. With A=1 and B=2, swapping them and swapping back makes the old code report true. The new code reports false, because both numbers match the record. With A=2 and B=2, the old code hangs, while the new code gives A=1 and B=2 and reports true. With A=1 and B=7, the old code throws, while the new code gives A=1 and B=2.

There are a few more edge cases. Negative entry numbers are treated as "not entered" by the `<= 0` test and are left untouched, just as before. With seven or more stored entries, the extras by entry order lose their number, which the comparison then reports. An empty list gives an empty lineup, and `resetEntry` loops zero times. The auto deploy path, `resetTroop` then `calcAutoDeploy` then `recalcEntry(true)`, already produces numbers 1..n, so the rebuild leaves them as they are. `updateData(1)`, called after a detail card screen, also goes through the safe rebuild.

I'll also fix the comments this makes false. These are the file header's description of `recalcEntry`, the summary on `bSendEntryInfo`, and the release comment about copying `bUpdate`. A `System.Collections.Generic` import is needed for the list and the dictionary.

A test should pin down several things. Stored entries with a gap, a repeat and a value above six must each come out packed and numbered 1..n without throwing or hanging. A duplicate `heroID` must keep only the earlier entry. An undo round-trip must leave `bSendEntryInfo` false. A repaired lineup with no edits must set it true.

@@ -4,10 +4,12 @@
  * slot. Dragging a slot card onto the list removes it, and dragging between slots swaps the two
  * cards. Buttons auto-fill the slots, clear them or toggle status display. A hero's entry number
  * mirrors its slot: resetEntry renumbers the filled slots 1..nEntryCount in array order, and
- * recalcEntry rebuilds the slots from the list's entry numbers. Button presses queue an ID in
- * nNotificationID, which is handled at the end of every onPaint.
+ * recalcEntry rebuilds the slots from the list's entry numbers, packing and renumbering them.
+ * On release the lineup is compared with the one stored when the scene opened. Button presses
+ * queue an ID in nNotificationID, which is handled at the end of every onPaint.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public delegate void cb_onSelHero(HeroCardS h);
 public delegate void cb_onPickHero(HeroCardS h);
@@ -21,7 +23,8 @@
 	public const int BTNID_MGR = 200;
 	private CtrlTroopsList ctrlHeroList;
 	/// <summary>
-	/// Set by release to whether the entries changed during this scene.
+	/// Set by release to whether any hero's entry number differs from the one stored when the
+	/// scene opened.
 	/// </summary>
 	public static bool bSendEntryInfo = false;
 	private bool _bUpdate;
@@ -49,6 +52,12 @@
 	/// Slot index where the current slot press began, or -1; onReleased uses it to swap slots.
 	/// </summary>
 	private int nPressIdx=-1;
+	
+	/// <summary>
+	/// Entry numbers stored on the list's heroes when the scene opened, keyed by card UID; heroes
+	/// without an entry are not recorded.
+	/// </summary>
+	private Dictionary<int, int> dicEntryAtOpen = new Dictionary<int, int>();
 	public override void prepare()
 	{
 		// The scene bounds cover only the slot grid, so inBound, x, y, w and h in the drop
@@ -88,6 +97,15 @@
 		
 		addChild(ctrlHeroList);
 		
+		// Remembers the stored lineup before it is repaired, so release can tell whether the
+		// lineup really changed.
+		dicEntryAtOpen.Clear();
+		for (int i = 0; i < ctrlHeroList.hList.Count; i++) {
+			int nEntry = ctrlHeroList.hList[i].hc.getEntry();
+			if (nEntry > 0)
+				dicEntryAtOpen[ctrlHeroList.hList[i].hc.UID] = nEntry;
+		}
+		
 		// Builds the slots from entry numbers already stored on the list's heroes.
 		recalcEntry(false);
 		
@@ -99,7 +117,9 @@
 	private void recalcEntry(bool bMove)
 	{
 		// Destroys the current slot cards and recreates them from list heroes whose entry number
-		// is above zero, then recalcPos packs any gaps.
+		// is above zero, in entry order. Stored numbers may have gaps, repeats or values above
+		// six, so the cards are packed from slot 0 and renumbered 1..nEntryCount; a hero that
+		// does not fit in the six slots, or whose heroID is already placed, loses its entry.
 		nEntryCount = 0;
 		for(int i = 0; i < arrEntry.Length; i++) {
 			if (arrEntry[i] != null) {
@@ -107,18 +127,31 @@
 				arrEntry[i] = null;
 			}
 		}
+		// List indices of the entered heroes, ordered by entry number; equal numbers keep list
+		// order.
+		List<int> lstOrder = new List<int>();
 		for(int i = 0; i < ctrlHeroList.hList.Count; i++) {
-			if (ctrlHeroList.hList[i].hc.getEntry() > 0) {
-				HeroCardS hc = new HeroCardS(ctrlHeroList.hList[i]);
-				// getEntry() is 1-based, so entry 1 goes to arrEntry[0]; an entry above 6 would index
-				// past the six slots.
-				arrEntry[hc.hc.getEntry()-1] = hc;
-				arrEntry[hc.hc.getEntry()-1].bShowEntryInfo = false;
-				nEntryCount++;
-			}
-		}
-		
-		recalcPos();
+			int nEntry = ctrlHeroList.hList[i].hc.getEntry();
+			if (nEntry <= 0)
+				continue;
+			int pos = lstOrder.Count;
+			while (pos > 0 && ctrlHeroList.hList[lstOrder[pos-1]].hc.getEntry() > nEntry)
+				pos--;
+			lstOrder.Insert(pos, i);
+		}
+		for (int k = 0; k < lstOrder.Count; k++) {
+			HeroCardS src = ctrlHeroList.hList[lstOrder[k]];
+			if (nEntryCount >= arrEntry.Length || isSlotHero(src.hc.heroID)) {
+				src.hc.setEntry(0);
+				continue;
+			}
+			HeroCardS hc = new HeroCardS(src);
+			hc.bShowEntryInfo = false;
+			arrEntry[nEntryCount++] = hc;
+		}
+		
+		// The slots are already packed, so only the numbers need to follow the slot order.
+		resetEntry();
 		
 		for (int i = 0; i < nEntryCount; i++) {
 			if (arrEntry[i] != null)
@@ -137,14 +170,15 @@
 			onContinue(false);
 			onContinue = null;
 		}
-		// Copied to the static flag before bUpdate is cleared below.
-		bSendEntryInfo = bUpdate;
-		
 		// 여기서 보낸다
 		if (bUpdate) {
 			sendEntryInfo();
 			bUpdate = false;
 		}
+		// Reported only when some hero's entry number differs from the one stored when the
+		// scene opened, so edits that end in the opening lineup send nothing, and a lineup
+		// repaired by recalcEntry is sent even without edits.
+		bSendEntryInfo = isEntryChanged();
 		
 		if (pickHero != null) pickHero.destroy();
 		for (int i = 0; i < arrEntry.Length; i++) {
@@ -159,6 +193,24 @@
 	{
 		get { return _bUpdate; }
 		set { _bUpdate = value; }
+	}
+	
+	/// <summary>
+	/// True when a list hero's entry number differs from the one recorded in prepare (0 when it
+	/// had none), or when a recorded hero is no longer in the list.
+	/// </summary>
+	private bool isEntryChanged()
+	{
+		int nMatched = 0;
+		for (int i = 0; i < ctrlHeroList.hList.Count; i++) {
+			HeroCardS h = ctrlHeroList.hList[i];
+			int nBefore = 0;
+			if (dicEntryAtOpen.TryGetValue(h.hc.UID, out nBefore))
+				nMatched++;
+			if (nBefore != h.hc.getEntry())
+				return true;
+		}
+		return nMatched != dicEntryAtOpen.Count;
 	}
 
 	/// <summary>
@@ -291,6 +343,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when one of the nEntryCount filled slots holds a card with heroID nID.
+	/// </summary>
+	private bool isSlotHero(int nID)
+	{
+		for (int i = 0; i < nEntryCount; i++) {
+			if (arrEntry[i] != null && arrEntry[i].hc.heroID == nID)
+				return true;
+		}
+		return false;
+	}
+	
 	public override void onPaint()
 	{
 		// Draw order sets the layering: background, dragged clone, slots, then children. Queued
@@ -515,16 +579,9 @@
 				int nRow = (int)((py-this.y)/(h/3));
 				int idx = Mathf.Clamp(nCol+nRow*2, 0, 5);
 				
-				bool bDupl = false;
 				// A hero already in a slot, matched by heroID, is rejected with a warning and its
 				// clone is destroyed.
-				for (int i = 0; i < nEntryCount; i++) {
-					if (arrEntry[i].hc.heroID == pickHero.hc.heroID)
-					{
-						bDupl = true;
-						break;
-					}
-				}
+				bool bDupl = isSlotHero(pickHero.hc.heroID);
 				if (bDupl) {
 					Ctrl.theMainApp.warningWnd(def.getString( defText.Type.ALREADY_DEPLOY), 2.0f);
 					pickHero.destroy();
